CanonicalSegment spells out the same cubic twice, once for X and once for Z, with a dozen locals that differ only in their axis letter. A correction made to one axis can easily be missed on the other, which would silently bend the ribbon. Please have the curve formula stated only once, with the segment points for existing callers staying exactly as they are.

CanonicalSegment builds a cardinal segment from pt1 to pt2. Before the loop it derives the tangents xa and xb and the cubic coefficients ax, bx, cx and dx from the X values, and, interleaved with them, za, zb, az, bz, cz and dz from the Z values by identical arithmetic. Inside the loop the polynomial itself also appears twice. Nothing ties the two versions together, so a wrong sign in bz, for example, would compile and distort only the Z axis. The locals cx, cz, dx and dz are plain copies of the tangent at pt1 and of pt1 itself, which adds names without adding meaning.

The natural unit is one coordinate of the segment at one value of t. I move that into a private static method, CardinalCoordinate, which takes the four control values of one axis, the tension and t. The loop then calls it once for X and once for Z. Y stays outside, because the loop assigns pt0.Y to every sample instead of interpolating it.

The cost is that the tangents and the two computed coefficients are worked out again for every sample, where today they are computed once per segment. That is a handful of float multiplications and additions per point. I could keep them outside the loop by returning coefficient arrays or by filling one float array per axis, but both add allocations and index bookkeeping to save very little arithmetic. A helper that depends only on its arguments is easier to read and to check, so I accept the repeated work.

The results must not move, so I keep the order of the terms and the float locals, and I keep the cast on the final sum. Take X values 0, 1, 3, 3 with T at 0.5 and resolution 3. The present lines give xa = 1.5, xb = 1, ax = -1.5 and bx = 2, so the samples at t = 0, 0.5 and 1 are 1, 2.0625 and 3. In the helper m1, m2, a and b take those same four values, and the samples are again 1, 2.0625 and 3. If all four Z values are 5, both versions give 5 throughout. Resolution 1 still divides 0 by 0 and yields NaN, and the comment that warns about it stays correct because t is still computed in the loop.

The CanonicalSegment signature does not change, so the call in BezierCurve.CurveSegment.cs that passes four points, tension and resolution keeps working as it is. A test should pin the three X samples above and run the same numbers through Z, expecting equal output on both axes. It should also check that the first and last samples match pt1 and pt2 in X and Z, and that every Y equals pt0.Y.

@@ -99,29 +99,30 @@
 			// A cubic Hermite (cardinal) segment from pt1 to pt2. The tangents are T times the
 			// chords pt0→pt2 and pt1→pt3, so T=0.5 gives a Catmull-Rom curve.
 			Point3DF[] ret=new Point3DF[resolution];
-			float xa=T*(pt2.X-pt0.X);
-			float za=T*(pt2.Z-pt0.Z);
-			float xb=T*(pt3.X-pt1.X);
-			float zb=T*(pt3.Z-pt1.Z);
-			float ax=xa+xb+2*pt1.X-2*pt2.X;
-			float az=za+zb+2*pt1.Z-2*pt2.Z;
-			float bx=-2*xa-xb-3*pt1.X+3*pt2.X;
-			float bz=-2*za-zb-3*pt1.Z+3*pt2.Z;
-			float cx=xa;
-			float cz=za;
-			float dx=pt1.X;
-			float dz=pt1.Z;
 			// now convert the T percentage intervals into coordinate points
 			for(int i=0;i<ret.Length;++i)
 			{
 				// With resolution 1 this divides 0 by 0 and gives NaN, so resolution must be at
 				// least 2 to reach both pt1 (t=0) and pt2 (t=1).
 				float t=(float)(i)/(float)(ret.Length-1);
-				ret[i].X=(float)(ax*t*t*t+bx*t*t+cx*t+dx);
-				ret[i].Z=(float)(az*t*t*t+bz*t*t+cz*t+dz);
+				ret[i].X=CardinalCoordinate(pt0.X,pt1.X,pt2.X,pt3.X,T,t);
+				ret[i].Z=CardinalCoordinate(pt0.Z,pt1.Z,pt2.Z,pt3.Z,T,t);
 				ret[i].Y=pt0.Y;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Evaluates a single coordinate of the cardinal segment that runs from p1 (t=0) to p2 (t=1)
+		/// </summary>
+		private static float CardinalCoordinate(float p0,float p1,float p2,float p3,float tension,float t)
+		{
+			// m1 and m2 are the tangents at p1 and p2.
+			float m1=tension*(p2-p0);
+			float m2=tension*(p3-p1);
+			float a=m1+m2+2*p1-2*p2;
+			float b=-2*m1-m2-3*p1+3*p2;
+			return (float)(a*t*t*t+b*t*t+m1*t+p1);
 		}
 
 
